Several ATC route tests rest on a single easy example, so a wrong implementation could still pass them. A point is only ever moved due east, Mach is only converted at F350, metric levels are only seen rounding upwards, neither composer is given two airways in a row, and no chain choice has the nearer entry leading to the longer way. Please extend the tests to cover the other directions, a second flight level, a metric level that rounds down, back-to-back airways, a speed-only change, and a chain that looks best only at its start. Every existing check must stay.

The weakness here is in how little each example can rule out, not in any one assertion being wrong. Each check has one worked example, and that example is usually the one where a careless implementation and a correct one agree. I want inputs on which the two part ways, and I want every expected value to follow from arithmetic or from a format the tests already fix.

The Extendpoint test shows this most clearly. It starts at 0, 0 and calls `Extendpoint(point, 90, 60)`, then expects Lat 0 and Lon 0.99932. A method that ignored the bearing and simply added the distance to Lon would satisfy both assertions. So would one that had the sign of west wrong, because west is never tried. The distance is always 60, so scaling with distance is unchecked too.

Turning that test into a theory with bearing, distance and both expected coordinates covers this without copying the body. With bearing 0 and 60 NM the point must end at Lat 0.999326 and Lon 0, while the bearing-blind version would leave Lat at 0. With 270 the Lon must be -0.999326. A row of 120 NM east expects 1.998652, twice the arc. The existing eastward case stays as the first row, and the two precisions stay at 6 places for Lat and 4 for Lon.

Because Lat is compared to 6 places, the expected value needs more digits than the present 0.99932. 60 divided by 3440.065 is about 0.0174415 radians, which is 0.999326 degrees. Rounded to 4 places both figures give 0.9993, so the eastward check on Lon is as strict as before. I pass bearing and distance as int, since the present call uses integer literals and that stays compatible whether the parameters are integers or doubles. Starting on the equator and moving along it or along a meridian keeps the expected numbers free of any spherical correction; an oblique start would bring in a second formula to argue about.

For the graph, the neighbouring test places B1 at 1 and C1 at 2 against B2 at 9 and C2 at 10, with the following points at 3. The chain that is nearer at its entry is also nearer at its exit, so a search that picked the chain by its first point alone would make the same choice. The useful case is one where the near entry is a trap.

I put C1 at 40 and D at 12 while keeping B1 at 1. Going through B1 and C1 costs 1 + 39 + 28 = 68, and going through B2 and C2 costs 9 + 1 + 2 = 12. A choice made on the first hop would take B1, at 1 against 9, and return the wrong route. Judging by total cost returns A, B2, C2, D. Node cost is zero throughout, so the distances along the chain are the only thing that decides it.

In the first composer form, the expected text is `N0450F350 ABC DCT DEF UL9 GHI DCT JKL/N0450F370 DCT`. There is one airway in it, with DCT on either side, and the only later block differs in level but keeps the speed N0450. Two things are therefore open: whether the point where one airway hands over to another survives, and whether a change of speed alone produces a block. Composing `ABC UL9 GHI UN5 MNO/N0430F350 DCT` after the opening block answers both. If GHI were dropped as though it lay inside an airway, the text would lose the junction and the route could no longer be flown as filed.

The second form, called with `true, true`, has the same gap: its text holds UL9 alone, followed by DCT links. I add the same sequence of airways there, at one steady level, and expect `N0450F350 DCT ABC UL9 GHI UN5 MNO DCT`. I leave a speed-only change out of this one. The comment there says a climb is written at the point where it starts, and I can't be sure from the text that speed is treated alike, so asserting it would be a guess. For the same reason I don't try other values of the two flags: their separate effects would have to be checked first.

The level conversion has a comment claiming that 115 for M0350 shows rounding rather than truncation. It does rule out truncation, since 11483 ft is FL114.8, but always rounding up would also give 115. M1010 is 10100 m, about 33136 ft or FL331.4, and must come back as 331, where rounding up would give 332. The two rows together support the claim, so the comment has to be reworded to lean on both.

The speed conversion takes an altitude, yet every row passes F350, so a Mach conversion using a fixed speed of sound of 576.4 kt would pass. At F250 the standard temperature is -34.5 C and the speed of sound is about 602.0 kt, so M082 becomes 493.6 and is reported as 494, while the fixed figure would still yield 473. I stay below the tropopause on purpose: above it the answer depends on whether the temperature is held constant, and nothing here says so. The comment that speaks of the Mach case in the singular needs to say which level it means.

I considered one large route run through everything, but the resolver is built with a null look-up here, and a failure in a long scenario says little about which rule broke. Small cases next to the ones they complement name the fault directly. The new composer and graph cases get their own facts because their setup differs, while the numeric ones become extra rows.

All of these expectations are derived from the present examples, so I expect the code under test to meet them already. If one fails, that probably points to a real defect in the route code, and the expected value should not be bent to suit it. Nothing outside the tests has to change, and no new import is needed.

@@ -52,6 +52,19 @@
         }
 
         [Fact]
+        public void Graph_ShortestPath_JudgesAChainByItsWholeLengthNotByItsEntry()
+        {
+            var positions = new Dictionary<string, double> { { "A", 0 }, { "B1", 1 }, { "C1", 40 }, { "B2", 9 }, { "C2", 10 }, { "D", 12 } };
+            var graph = new Graph<string>((s, d) => System.Math.Abs(positions[d] - positions[s]), n => 0);
+            graph.AddNextStep("A");
+            graph.AddNextStep(new List<List<string>> { new List<string> { "B1", "C1" }, new List<string> { "B2", "C2" } });
+            graph.AddNextStep("D");
+            // B1 is the nearer entry (1 against 9), but A,B1,C1,D costs 1+39+28=68, while
+            // A,B2,C2,D costs 9+1+2=12.
+            Assert.Equal(new[] { "A", "B2", "C2", "D" }, graph.ShortestPath());
+        }
+
+        [Fact]
         public void Graph_ShortestPath_RunsFromTheFirstNodeOverEveryChainLeftByARemovedStep()
         {
             var positions = new Dictionary<string, double> { { "A1", 0 }, { "A2", 50 }, { "B1", 1 }, { "C1", 2 }, { "B2", 9 }, { "C2", 10 }, { "D", 3 }, { "E", 3 } };
@@ -67,15 +80,21 @@
             Assert.Equal(new[] { "A1", "B1", "C1", "E" }, graph.ShortestPath());
         }
 
-        [Fact]
-        public void Extendpoint_MovesThePointAlongTheBearingInNauticalMiles()
+        [Theory]
+        [InlineData(90, 60, 0.0, 0.999326)]
+        [InlineData(270, 60, 0.0, -0.999326)]
+        [InlineData(0, 60, 0.999326, 0.0)]
+        [InlineData(180, 60, -0.999326, 0.0)]
+        [InlineData(90, 120, 0.0, 1.998652)]
+        public void Extendpoint_MovesThePointAlongTheBearingInNauticalMiles(int bearing, int distance, double lat, double lon)
         {
             var point = new ATCRoutePoint { Lat = 0, Lon = 0 };
-            // A bearing of 90 degrees is due east, so Lat stays 0 and only Lon grows.
-            new ATCRouteResolver(null).Extendpoint(point, 90, 60);
-            Assert.Equal(0, point.Lat, 6);
-            // 60 NM on the 3440.065 NM sphere is 0.99932 degrees of arc.
-            Assert.Equal(0.99932, point.Lon, 4);
+            // From 0, 0 a bearing due east or west changes only Lon, and one due north or south
+            // changes only Lat. South and west are negative.
+            new ATCRouteResolver(null).Extendpoint(point, bearing, distance);
+            // 60 NM on the 3440.065 NM sphere is 0.999326 degrees of arc, and 120 NM is twice that.
+            Assert.Equal(lat, point.Lat, 6);
+            Assert.Equal(lon, point.Lon, 4);
         }
 
         /// <summary>
@@ -106,6 +125,24 @@
             Assert.Equal(string.Empty, new ATCRouteComposer().ComposeATC(new List<ATCRoutePoint>()));
         }
 
+        [Fact]
+        public void ComposeATC_KeepsThePointBetweenTwoAirwaysAndWritesASpeedOnlyChange()
+        {
+            // DEF and JKL lie inside their airways and drop out. GHI is where UL9 hands over to
+            // UN5, so it stays. MNO keeps the level but not the speed, which is enough for a block.
+            var points = new List<ATCRoutePoint>
+            {
+                P("EDDF", "DCT", "N0450", "F350"),
+                P("ABC", "UL9", "N0450", "F350"),
+                P("DEF", "UL9", "N0450", "F350"),
+                P("GHI", "UN5", "N0450", "F350"),
+                P("JKL", "UN5", "N0450", "F350"),
+                P("MNO", "DCT", "N0430", "F350"),
+                P("EGLL", "", "", ""),
+            };
+            Assert.Equal("N0450F350 ABC UL9 GHI UN5 MNO/N0430F350 DCT", new ATCRouteComposer().ComposeATC(points));
+        }
+
         /// <summary>
         /// Fills the composer-point interface, with the flight rule left empty by default.
         /// </summary>
@@ -133,14 +170,35 @@
             Assert.Equal("N0450F350 DCT ABC UL9 GHI/N0450F390 DCT JKL DCT MNO DCT", atc);
         }
 
+        [Fact]
+        public void ComposeATC_KeepsTheComposerPointBetweenTwoAirways()
+        {
+            var points = new List<IATCComposerRoutePoint>
+            {
+                C("EDDF", "DCT", "N0250", "F100"),
+                C("ABC", "UL9", "N0450", "F350"),
+                C("DEF", "UL9", "N0450", "F350"),
+                C("GHI", "UN5", "N0450", "F350"),
+                C("JKL", "UN5", "N0450", "F350"),
+                C("MNO", "DCT", "N0450", "F350"),
+                C("EGLL", "", "N0300", "F050"),
+            };
+            // GHI ends UL9 and starts UN5, so only DEF and JKL are dropped.
+            var atc = new ATCRouteComposer().ComposeATC(points, true, true);
+            Assert.Equal("N0450F350 DCT ABC UL9 GHI UN5 MNO DCT", atc);
+        }
+
         [Theory]
         [InlineData("F350", 350)]
         [InlineData("M0350", 115)]
+        [InlineData("M1010", 331)]
         [InlineData("F35", 0)]
         public void AltitudeToFL_ReadsFeetAndMetricLevels(string altitude, short expected)
         {
-            // M0350 is 3500 m, which is 11483 ft, so FL114.8, reported as 115; that result means
-            // the value is rounded rather than truncated. F35, with too few digits, gives 0.
+            // M0350 is 3500 m, which is 11483 ft, so FL114.8, reported as 115. M1010 is 10100 m,
+            // which is 33136 ft, so FL331.4, reported as 331. Together they mean the value is
+            // rounded to the nearest level, not truncated and not always taken up. F35, with too
+            // few digits, gives 0.
             Assert.Equal(expected, ATCUtils.AltitudeToFL(altitude));
         }
 
@@ -149,11 +207,14 @@
         [InlineData("K1852", "F350", 1000)]
         // Mach 0.82 at FL350 (ISA -54.3 C): 0.82 * 576.4 kt.
         [InlineData("M082", "F350", 473)]
+        // The same Mach number in the warmer air at FL250 (ISA -34.5 C): 0.82 * 602.0 kt.
+        [InlineData("M082", "F250", 494)]
         [InlineData("X1234", "F350", 0)]
         public void SpeedToKnots_ConvertsKnotsKilometresAndMach(string speed, string altitude, short expected)
         {
-            // K1852 is 1852 km/h, which is 1852 / 1.852 = 1000 kt. The Mach case, 0.82 * 576.4 =
-            // 472.6, is reported as 473. An unknown prefix such as X gives 0.
+            // K1852 is 1852 km/h, which is 1852 / 1.852 = 1000 kt. Mach 0.82 at F350, 0.82 * 576.4 =
+            // 472.6, is reported as 473, and at F250, 0.82 * 602.0 = 493.6, as 494. An unknown
+            // prefix such as X gives 0.
             Assert.Equal(expected, ATCUtils.SpeedToKnots(speed, altitude));
         }
     }
